After too many wrong OTP attempts the mobile login is blocked for 30 minutes, but the view model only says that a block exists. It does not say how long is left, and a block that runs out while the page is open stays flagged until something asks for the check again. We want the login view model to offer the remaining time, and a ready-made text with it, for the page to bind to. Both should count down every second, carry on after a restart, and disappear when the block lifts by itself. The length of the block and the rule for ending it stay the same.

The block is represented to the page by one flag, IsTempBlocked. Its setter does nothing beyond SetProperty, so a bound view can learn that the user is blocked and nothing more. The information needed to say more already exists: the block start is kept in Settings.Current.AccountLoginBlockedAt, and CheckBlockLoginTemp adds 30 minutes to it. The result is used for a single comparison and then dropped.

The second half of the problem is timing. CheckBlockLoginTemp is the code that compares the end of the block with the current time, and it runs only when called. The constructor calls it, and the login page calls it as a condition in its own code. Between those calls nothing moves, so a user who waits out the half hour on the open page still has IsTempBlocked true at minute 31, with no hint that trying again would now work.

Take a block that began at 10:00 and a page opened at 10:10. Under the present lines the method compares 10:30 < 10:10, gets false, sets IsTempBlocked to true and reloads the count. The page knows only "blocked". With the new lines the same moment yields a remaining time of twenty minutes, so BlockTimeRemaining is 00:20:00 and BlockMessage reads "Too many wrong attempts. Try again in 20:00." One second later it reads 19:59.

Now take the same block with the page left open until just after 10:30. Today the flag stays true until another call arrives. With the countdown, the next tick calls CheckBlockLoginTemp, the remaining time is negative, and the existing lifting branch runs. IsTempBlocked becomes false, and the text and the time go with it. That is the one change in timing a caller can notice: the flag and the stored attempt count may be reset about a second after expiry and not at the next press.

I want the rule for ending a block to stay in one place. The tick therefore does not decide anything itself; it calls CheckBlockLoginTemp, the same method the page uses. The subtraction moves into GetBlockTimeRemaining, which keeps both ToEasternTimeZone calls with the same arguments, and "remaining < TimeSpan.Zero" is the same condition as "blockedDT < currentDT". Exactly at the end, with zero remaining, the block still holds, as it does now.

The obvious alternative is a counter that starts at 1800 and is decremented each second. I reject it because it drifts. A delay of one second is never exactly one second, and a phone may suspend the app for minutes. Recomputing from the stored start on every tick means a resumed app shows the correct figure at its next tick, and a restarted one picks up where the block really is. The stored settings keep their names and meaning, so an existing block is read as before.

For the ticking I considered a dispatcher timer and chose an async loop over Task.Delay. The loop needs no new import and no dispatcher lookup while the view model is being constructed. Because the page creates the view model and binds to it, the loop probably starts on the UI thread and its continuations come back there, so property changes are raised where the bindings expect them. If someone ever sets the count from a background thread, that assumption has to be looked at again.

Only one loop may run per view model. Every tick goes through CheckBlockLoginTemp, whose still-blocked branch calls StartBlockCountdown, which would start another loop each second without protection. The isBlockCountdownRunning flag handles that: the nested call refreshes the displayed time and returns before creating anything. If a block is lifted and a new one begins within a single delay, the old loop simply sees IsTempBlocked true and carries on with the new one.

Order matters where a block begins. The loop's condition is IsTempBlocked, so in BlockLoginTemp the countdown has to start after the flag is set, not next to the line that stores the timestamp. There I pass the full block length directly, since the block has started at that instant; the page shows 30:00 at once. In the restoring branch the call comes after WrongOtpCount is assigned, which leaves the existing ordering described in the comment there untouched.

Clearing goes into the IsTempBlocked setter. The flag can become false for more than one reason: the block has expired, or the stored count is below three. Putting the reset in the setter covers both without repeating it, and it also covers outside code that assigns the property. The two new properties have private setters, so a page can bind to them one way but cannot set a time that disagrees with the stored start.

Rounding needs a decision. With 0.4 seconds left, truncation would show 0:00 while the login is still blocked, which looks broken. I round up to whole seconds, so that case shows 0:01 and the next tick lifts the block. With 12 minutes and 5 seconds left the text ends in 12:05, the seconds always having two digits. Values below zero are clamped, so the page can never show a negative time.

The loop is async void because both callers are synchronous, so an exception escaping from it would bring the app down. I catch it and let the countdown stop. Nothing is lost by that beyond the live display, since the page still calls CheckBlockLoginTemp on its own. A page that is closed during a block leaves its loop alive until the block ends, which keeps that view model in memory for a limited time; that seems acceptable for one small object.

The 30 minutes now appear in two calculations, the end of the block and the first value shown, so they become the constant BlockMinutes. The public method signatures stay as they are, CheckBlockLoginTemp still returns the flag, and the page compiles without changes. It will not show anything new until its markup binds a label to BlockMessage, which is a separate small step.

Tests should pin the visible contract. A third wrong attempt gives IsTempBlocked true and a message ending in 30:00. A stored count of three with a start ten minutes ago gives about twenty minutes in a fresh view model. A stored start 31 minutes old gives no block, zero time and a null message. One asynchronous case should restore a block with about a second left, wait a few seconds and find the flag false without any further call. What ToEasternTimeZone does with a time that has already been converted still has to be checked when choosing the stored values for these cases.

@@ -4,7 +4,9 @@
  * attempts are counted in WrongOtpCount. Every assignment to it runs BlockLoginTemp, which
  * persists the count and, from three upward, records the block start in Settings.Current. The
  * constructor calls CheckBlockLoginTemp, which reads those settings back so a block survives
- * restarts and lifts 30 minutes after it began. On a successful login the user record,
+ * restarts and lifts 30 minutes after it began. While a block is active a countdown refreshes
+ * BlockTimeRemaining and BlockMessage every second and lifts the block once its time is over,
+ * without waiting for the page to ask. On a successful login the user record,
  * credentials, club contacts and push-notification topics are stored, and IsBusy stops the two
  * network commands from running at the same time.
  */
@@ -91,6 +93,49 @@
             set
             {
                 SetProperty(ref isTempBlocked, value);
+                // Clearing here covers every way a block can end, so no old countdown text stays
+                // on the page.
+                if (!value)
+                {
+                    BlockTimeRemaining = TimeSpan.Zero;
+                    BlockMessage = null;
+                }
+            }
+        }
+
+        // Length of a block, counted from Settings.Current.AccountLoginBlockedAt.
+        const int BlockMinutes = 30;
+
+        // Pause between two refreshes of the countdown.
+        const int BlockCountdownIntervalMs = 1000;
+
+        // True while RunBlockCountdownAsync is looping, so that only one loop exists at a time.
+        bool isBlockCountdownRunning;
+
+        TimeSpan blockTimeRemaining;
+        /// <summary>
+        /// Time left until the block lifts, rounded up to whole seconds. Zero when not blocked.
+        /// </summary>
+        public TimeSpan BlockTimeRemaining
+        {
+            get { return blockTimeRemaining; }
+            private set
+            {
+                SetProperty(ref blockTimeRemaining, value);
+            }
+        }
+
+        string blockMessage;
+        /// <summary>
+        /// Text for the page while a block is active, including the time left. Null when not
+        /// blocked.
+        /// </summary>
+        public string BlockMessage
+        {
+            get { return blockMessage; }
+            private set
+            {
+                SetProperty(ref blockMessage, value);
             }
         }
 
@@ -120,9 +165,10 @@
         }
         
         /// <summary>
-        /// Examples: counts 1 and 2 are persisted and set IsWrongOtp. Count 3 stamps the block time
-        /// and returns the view to the mobile stack. Count 4 while already blocked changes nothing
-        /// and is not persisted. Count 0 is persisted but leaves IsWrongOtp as it was.
+        /// Examples: counts 1 and 2 are persisted and set IsWrongOtp. Count 3 stamps the block time,
+        /// returns the view to the mobile stack and starts the countdown. Count 4 while already
+        /// blocked changes nothing and is not persisted. Count 0 is persisted but leaves IsWrongOtp
+        /// as it was.
         /// </summary>
         public void BlockLoginTemp()
         {
@@ -140,6 +186,9 @@
                     StackMobileVisible = true;
                     StackOtpVisible = false;
                     IsTempBlocked = true;
+                    // Started after IsTempBlocked is set, because the countdown only runs while
+                    // that flag is true.
+                    StartBlockCountdown(TimeSpan.FromMinutes(BlockMinutes));
                     IsWrongOtp = false;
                   
                 }
@@ -162,14 +211,12 @@
         {
             if(3 <= Helpers.Settings.Current.WrongOtpAttempts)
             {
-                // The block ends 30 minutes after AccountLoginBlockedAt, and both times pass
-                // through the same conversion. Example: blocked at 10:00, a check at 10:31
-                // compares 10:30 < 10:31 and clears the block, while a check at 10:29 keeps it.
-                var blockedDT = Helpers.DateFormatHelper.ToEasternTimeZone(Helpers.Settings.Current.AccountLoginBlockedAt.AddMinutes(30), true);
-
-                var currentDT = Helpers.DateFormatHelper.ToEasternTimeZone(DateTime.Now, true);
-
-                if (blockedDT < currentDT)
+                // Negative only once the block has run out. Example: blocked at 10:00, a check at
+                // 10:31 gets minus one minute and clears the block, while a check at 10:29 gets
+                // one minute and keeps it.
+                var remaining = GetBlockTimeRemaining();
+
+                if (remaining < TimeSpan.Zero)
                 {
                     // Assigning zero goes through the setter into BlockLoginTemp, which already
                     // stores 0, so the next line writes the same value again.
@@ -185,6 +232,9 @@
                     IsTempBlocked = true;
                     IsWrongOtp = false;
                     WrongOtpCount = Helpers.Settings.Current.WrongOtpAttempts;
+                    // Refreshes the shown time, and starts the countdown if it is not running yet,
+                    // as after a restart.
+                    StartBlockCountdown(remaining);
                 }
             }
             else
@@ -200,6 +250,72 @@
                 }
             }
             return IsTempBlocked;
+        }
+
+        /// <summary>
+        /// Time from now until BlockMinutes after the stored block start. Both times pass through
+        /// the same conversion. The result is negative when the block has run out.
+        /// </summary>
+        private TimeSpan GetBlockTimeRemaining()
+        {
+            var blockedDT = Helpers.DateFormatHelper.ToEasternTimeZone(Helpers.Settings.Current.AccountLoginBlockedAt.AddMinutes(BlockMinutes), true);
+
+            var currentDT = Helpers.DateFormatHelper.ToEasternTimeZone(DateTime.Now, true);
+
+            return blockedDT - currentDT;
+        }
+
+        /// <summary>
+        /// Shows the given time and makes sure the countdown is running. Calling it again during a
+        /// block only refreshes what is shown.
+        /// </summary>
+        private void StartBlockCountdown(TimeSpan remaining)
+        {
+            // Rounded up, so that 0:00 is not shown while a part of a second is still left.
+            var seconds = Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+
+            BlockTimeRemaining = TimeSpan.FromSeconds(seconds);
+            BlockMessage = $"Too many wrong attempts. Try again in {(int)BlockTimeRemaining.TotalMinutes}:{BlockTimeRemaining.Seconds:D2}.";
+
+            RunBlockCountdownAsync();
+        }
+
+        /// <summary>
+        /// Calls CheckBlockLoginTemp once per interval until the block is gone. That method works
+        /// from the stored block start, so late ticks or a suspended app do not make the shown
+        /// time drift.
+        /// </summary>
+        private async void RunBlockCountdownAsync()
+        {
+            // CheckBlockLoginTemp comes back here through StartBlockCountdown on every tick.
+            if (isBlockCountdownRunning)
+            {
+                return;
+            }
+
+            isBlockCountdownRunning = true;
+            try
+            {
+                while (IsTempBlocked)
+                {
+                    await Task.Delay(BlockCountdownIntervalMs);
+
+                    // The page may have lifted the block during the delay.
+                    if (IsTempBlocked)
+                    {
+                        CheckBlockLoginTemp();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only the live display stops. The next CheckBlockLoginTemp call starts it again
+                // if the block is still active.
+            }
+            finally
+            {
+                isBlockCountdownRunning = false;
+            }
         }
 
         bool loginvalid;
